The time schedule click handler in FormUC230 spells out all 84 schedule reads by hand, each with its own variable index and its own SCHEDULE slot. The mapping between the two is regular, but it exists only as typed numbers, so one wrong digit puts a value in the wrong slot without any error, and changing a batch means retyping dozens of lines. Please make the slot mapping exist once and apply to all four schedule batches. The same values must land in SCHEDULE[54] to SCHEDULE[137], in the same order, and the window must open as it does today.

The handler reads the schedule in four batches. For each one it calls CreateAndRegisterVariables100 with a start and a count, updates mStatusItem through mDriver, and then copies values from m100Variables into SCHEDULE. The copying is written as one statement per slot: 24 statements for each of the first three batches and 12 for the last, 84 in total. Every statement has the same GetInt64 call with the same three arguments, and only two numbers differ from one to the next.

Those two numbers are the problem. They follow one rule, which the comment above the first batch already states: the slot is start + 1 + index. The code never uses that rule, though; it only repeats the results. If someone types SCHEDULE[87] twice, or pairs index 13 with the slot meant for index 14, it compiles and runs, and the schedule is quietly wrong. A reader who wants to be sure has to check 84 pairs by eye.

The rule also has to hold across batches. The starts are 53, 77, 101 and 125, and each one after the first equals the last slot written by the batch before it. Anyone who changes a batch size today has to change the start, the count and every pair of numbers in all batches after it. With the rule in code, only the starts and counts remain to be decided.

So I want one private method that takes a start and a count, does the update, and loops over the indices, storing each value at start + 1 + index. I call it ReadScheduleBatch. The handler then shows four short steps, one per batch, and the comments about how the batches chain together stay next to the numbers they describe.

I put the mDriver.UpdateItem call inside the method too. The order matters: the values are read as CurrentValue after the update, and in all four batches the update sits directly between the registration and the first read. Keeping the update and the loop together means a batch cannot be copied with the update forgotten or placed after the reads.

The registration is a different matter. It would be tidy to move CreateAndRegisterVariables100 into the method as well, so that the start and count are written once per batch. But today it is only called with literal numbers here, and its parameter types are declared elsewhere. A literal converts to a narrower integer type by itself, while an int variable does not, so passing parameters through could fail to compile if those types are narrower than int. I keep the registration calls exactly as they are.

The price is that each start and count appears twice, on neighbouring lines. I accept that, because two lines that must match are far easier to check than 24 pairs, and I say so in a comment at the first batch. If the parameter types turn out to be int, folding the registration in later is a small step.

Another way would be a single loop over all 84 slots that works out when to start a new batch. That hides the batch boundaries in arithmetic, and the last batch, with 12 values instead of 24, would need its own condition. Four explicit calls keep the uneven last batch visible as a plain 12.

Take two values from the second batch. Under the present lines, after the registration with 77 and 24, m100Variables[0] goes to SCHEDULE[78] and m100Variables[23] goes to SCHEDULE[101]. Under the new loop, start is 77, so index 0 gives 77 + 1 + 0, which is 78, and index 23 gives 77 + 1 + 23, which is 101. The loop stops there, because index 24 is not less than the count of 24.

The short batch is the one where an off-by-one would show most clearly. Today m100Variables[0] goes to SCHEDULE[126] and m100Variables[11] to SCHEDULE[137]. With start 125 and count 12, the loop gives 126 for index 0 and 137 for index 11, and it never touches index 12. The first batch begins at 53 + 1, so SCHEDULE[54] is still the lowest slot written and the slots below it are still left alone.

The stored values themselves do not change. The loop uses the same GetInt64 call with ValueSelection.CurrentValue and ValueTransformation.ScaledValue, and it stores the full Int64. The setpoints that follow are cast to short, and that narrowing must not creep into the shared read: a schedule value of 65436 has to stay 65436. That is also why I keep the method to schedule batches only. The comment about the missing narrowing moves along with the reads it explains.

Failure behaves as before. The calls stay inside the same try block, under the lock taken on the form, so an exception from the update or from a read passes through the method and reaches the same finally. Values stored before the failure stay in SCHEDULE, just as they do with the separate statements, because the loop writes one slot at a time in the same ascending order. The method takes no lock of its own; its summary says that the caller holds it.

Several comments have to follow the code. The note on runtimeValueAttributes in the handler says it receives the attributes from every GetInt64 call below, which stops being true once the schedule reads use a local variable of their own, so it should speak of the setpoint reads. The remark on the third batch about its reads directly following the update has nothing left to describe. The header should say where the update and the slot calculation happen. Nothing changes for code that creates the form with a FormTransferChannel, since the new method is private and the constructor is not involved.

A test should pin down the mapping rather than the loop. With a driver stand-in that returns a different value for each registered position, I would compare SCHEDULE as it is when sortprogram is called and check slots 54, 77, 78, 101, 102, 125, 126 and 137, which are the two ends of every batch. It should also check that slot 53 keeps its earlier content, that one update happens after each of the four registrations and before its reads, and that a value above the short range arrives whole. The form probably needs a live driver to run at all, so a side-by-side check of those same slots on a connected module is a reasonable substitute.

@@ -4,8 +4,10 @@
  * its static members. Each batch follows the same cycle: CreateAndRegisterVariables100 is called
  * with a start and a count, mDriver.UpdateItem is called on mStatusItem, and then m100Variables is
  * read from index 0 upward. Every batch is read from the same indices, so each one is read
- * completely before the next call is made. The schedule part runs under a Monitor lock on the
- * form. The setpoint reads and the window creation follow once the lock is released.
+ * completely before the next call is made. For the four schedule batches, ReadScheduleBatch does
+ * the update and the reads, and works out the SCHEDULE slots from the start and the count. The
+ * schedule part runs under a Monitor lock on the form. The setpoint reads and the window creation
+ * follow once the lock is released.
  */
 using System;
 using System.Data;
@@ -32,8 +34,8 @@
             // lock is actually held. Monitor locks are reentrant, so the same thread entering
             // again on this form would not block itself.
             System.Threading.Monitor.Enter(this);
-            // Receives the attributes from every GetInt64 call below. Each call overwrites the
-            // previous result.
+            // Receives the attributes from every setpoint read further down. Each read overwrites
+            // the previous result. ReadScheduleBatch has its own variable for the schedule reads.
             RuntimeValueAttributes runtimeValueAttributes;
             try
             {
@@ -41,37 +43,9 @@
             // position counted from the start: m100Variables[0] goes to SCHEDULE[54] and
             // m100Variables[23] to SCHEDULE[77], that is, slot = start + 1 + index.
             CreateAndRegisterVariables100(53, 24);
-            // In every batch this comes after the variables are set up and before any value is
-            // read. The reads that follow ask for the CurrentValue after this update.
-            mDriver.UpdateItem(this.mStatusItem);
-
-            // Each read asks for the current value in scaled form. The schedule slots keep the
-            // full Int64 with no narrowing, unlike the setpoints further down, which are cast to
-            // short.
-            SCHEDULE[54] = this.m100Variables[0].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[55] = this.m100Variables[1].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[56] = this.m100Variables[2].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[57] = this.m100Variables[3].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[58] = this.m100Variables[4].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[59] = this.m100Variables[5].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[60] = this.m100Variables[6].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[61] = this.m100Variables[7].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[62] = this.m100Variables[8].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[63] = this.m100Variables[9].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[64] = this.m100Variables[10].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[65] = this.m100Variables[11].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[66] = this.m100Variables[12].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[67] = this.m100Variables[13].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[68] = this.m100Variables[14].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[69] = this.m100Variables[15].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[70] = this.m100Variables[16].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[71] = this.m100Variables[17].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[72] = this.m100Variables[18].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[73] = this.m100Variables[19].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[74] = this.m100Variables[20].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[75] = this.m100Variables[21].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[76] = this.m100Variables[22].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[77] = this.m100Variables[23].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
+            // Takes the same start and count as the registration above. The two lines have to match
+            // in every batch, because the slots are worked out from these numbers.
+            ReadScheduleBatch(53, 24);
 
 
 
@@ -80,64 +54,13 @@
             // gaps or overlap because each start equals the previous batch's last written slot;
             // changing a start or count breaks that chain.
             CreateAndRegisterVariables100(77, 24);
-            mDriver.UpdateItem(this.mStatusItem);
-
-            // Same mapping as the first batch, shifted by 24: index i goes to SCHEDULE[78 + i].
-            SCHEDULE[78] = this.m100Variables[0].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[79] = this.m100Variables[1].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[80] = this.m100Variables[2].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[81] = this.m100Variables[3].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[82] = this.m100Variables[4].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[83] = this.m100Variables[5].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[84] = this.m100Variables[6].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[85] = this.m100Variables[7].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[86] = this.m100Variables[8].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[87] = this.m100Variables[9].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[88] = this.m100Variables[10].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[89] = this.m100Variables[11].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[90] = this.m100Variables[12].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[91] = this.m100Variables[13].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[92] = this.m100Variables[14].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[93] = this.m100Variables[15].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[94] = this.m100Variables[16].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[95] = this.m100Variables[17].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[96] = this.m100Variables[18].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[97] = this.m100Variables[19].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[98] = this.m100Variables[20].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[99] = this.m100Variables[21].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[100] = this.m100Variables[22].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[101] = this.m100Variables[23].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
+            ReadScheduleBatch(77, 24);
 
 
 
-            // Third batch, with start 101, fills SCHEDULE[102] to SCHEDULE[125]. Here the reads
-            // directly follow the update, in the same order as the other batches.
+            // Third batch, with start 101, fills SCHEDULE[102] to SCHEDULE[125].
             CreateAndRegisterVariables100(101, 24);
-            mDriver.UpdateItem(this.mStatusItem);
-            SCHEDULE[102] = this.m100Variables[0].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[103] = this.m100Variables[1].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[104] = this.m100Variables[2].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[105] = this.m100Variables[3].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[106] = this.m100Variables[4].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[107] = this.m100Variables[5].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[108] = this.m100Variables[6].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[109] = this.m100Variables[7].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[110] = this.m100Variables[8].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[111] = this.m100Variables[9].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[112] = this.m100Variables[10].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[113] = this.m100Variables[11].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[114] = this.m100Variables[12].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[115] = this.m100Variables[13].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[116] = this.m100Variables[14].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[117] = this.m100Variables[15].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[118] = this.m100Variables[16].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[119] = this.m100Variables[17].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[120] = this.m100Variables[18].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[121] = this.m100Variables[19].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[122] = this.m100Variables[20].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[123] = this.m100Variables[21].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[124] = this.m100Variables[22].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[125] = this.m100Variables[23].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
+            ReadScheduleBatch(101, 24);
 
 
 
@@ -145,20 +68,7 @@
             // The last batch is half size. Count 12 from start 125 fills SCHEDULE[126] to
             // SCHEDULE[137], so only m100Variables[0] to [11] are read.
             CreateAndRegisterVariables100(125, 12);
-            mDriver.UpdateItem(this.mStatusItem);
-
-            SCHEDULE[126] = this.m100Variables[0].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[127] = this.m100Variables[1].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[128] = this.m100Variables[2].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[129] = this.m100Variables[3].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[130] = this.m100Variables[4].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[131] = this.m100Variables[5].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[132] = this.m100Variables[6].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[133] = this.m100Variables[7].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[134] = this.m100Variables[8].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[135] = this.m100Variables[9].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[136] = this.m100Variables[10].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
-            SCHEDULE[137] = this.m100Variables[11].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
+            ReadScheduleBatch(125, 12);
 
 
             // Called once all 84 slots are filled and while the lock is still held, so it works on
@@ -239,6 +149,30 @@
 
         }
 
+        /// <summary>
+        /// Updates mStatusItem and copies the batch that was just registered into SCHEDULE. The
+        /// start and count are the ones given to CreateAndRegisterVariables100 right before this
+        /// call. Index 0 goes to slot start + 1 and the last index to slot start + count. The
+        /// caller holds the lock on the form.
+        /// </summary>
+        private void ReadScheduleBatch(int start, int count)
+        {
+            // Receives the attributes from every read. Each read overwrites the previous result.
+            RuntimeValueAttributes runtimeValueAttributes;
+
+            // This comes after the variables are set up and before any value is read. The reads
+            // that follow ask for the CurrentValue after this update.
+            mDriver.UpdateItem(this.mStatusItem);
+
+            // Each read asks for the current value in scaled form. The schedule slots keep the
+            // full Int64 with no narrowing, unlike the setpoints in the click handler, which are
+            // cast to short.
+            for (int index = 0; index < count; index++)
+            {
+                SCHEDULE[start + 1 + index] = this.m100Variables[index].GetInt64(ValueSelection.CurrentValue, out runtimeValueAttributes, ValueTransformation.ScaledValue);
+            }
+        }
+
 
 
 
